Paths given to the root are matched letter for letter against the disk, although the drive prefix is accepted in any letter case. On a case-sensitive disk, asking for krc:/r1/program when the folders are R1 and Program yields a directory that does not exist, and creating something there can make a second tree beside the first. File and directory lookups through the root should find existing entries whatever their letter case and report the name on disk. A path that already resolves as written, or matches nothing, must keep its given spelling.

The root takes a path, drops the drive prefix and turns every remaining segment into a nested KrlDirectoryInfo. The comment above that method says the prefix is tested in any letter case, so krc: and KRC: mean the same thing. The folders after it get no such treatment: the loop hands each segment straight to Path.Combine and the result becomes the physical path.

On a disk that ignores letter case this goes unnoticed, because the operating system forgives the difference. On a case-sensitive disk it matters. The class is there to mirror a robot controller's file system, and the controller's own paths are probably written in whatever case the programmer likes, so the mirror should not depend on where it is hosted.

Take a base path of /data holding R1/Program/main.src on a case-sensitive disk. Today GetDirectory("krc:/r1/program") skips the prefix and builds /data/r1 and then /data/r1/program, neither of which exists. With the new lookup, r1 is not found as written, the listing of /data offers R1, and the next segment is looked up below /data/R1, which gives /data/R1/Program. The order matters: each segment has to be resolved under a parent that is already spelled correctly, so the work belongs inside the loop and not in a pass over the finished path.

Files need the same care in two places. A single segment is combined directly with the base path, so GetFile("X.SRC") with x.src on disk gives /data/X.SRC today and will give /data/x.src. A longer path resolves its directory part first and then passes the last segment to that directory's own GetFile. If I only fixed the loop, krc:/r1/program/MAIN.SRC would reach the right folder and still ask it for MAIN.SRC. I therefore settle the file name before delegating, so the directory receives main.src.

To do that I need the physical path of the directory I just obtained, and the variable has the interface type. The private method returns either a KrlDirectoryInfo or this root, so an as cast followed by a null check covers both: a null result means the root, whose path is the base path. I keep the call to directory.GetFile and do not build the KrlFileInfo myself, because the nested class decides how its files are constructed and I have no reason to take that over.

The first rule of the lookup is that a name which exists as written wins. Directory.Exists or File.Exists is asked before anything is listed, and on success the given name comes back untouched. That keeps every path that resolves today on the same physical path, including on a disk that ignores case, where asking for r1 goes on yielding r1 even if the folder is stored as R1. I considered always normalising to the stored spelling, but that would change names and full paths for lookups that already succeed, which is a wider change than the need calls for.

The second rule is that a name matching nothing is also returned untouched. Callers have to be able to ask for a file or folder that is about to be created, and the spelling they choose should be the one that lands on disk. If the parent itself is missing there is nothing to list, so the lookup stops after checking that the parent exists. A long path below a missing folder therefore costs a few existence checks and no listings.

There is a visible consequence in between. If R1 exists and a caller asks for r1 intending to create it, the object now refers to the existing R1 and not to a new sibling. I think that is the right outcome, since two trees differing only in letter case would be confusing in a mirror of the controller. A caller on a case-sensitive disk that deliberately wants both spellings can no longer make the second one through the root, and the documentation on the public methods should make the matching plain.

A case-sensitive disk can already hold both CELL and Cell. A request for either exact spelling is settled by the first rule. A request for cell is ambiguous, and the order of a directory listing is not something to lean on, so I sort the matching names ordinally and take the first, which is CELL because an upper-case E sorts before a lower-case e. The choice is arbitrary, but it is the same on every run and every machine.

For the comparison I use OrdinalIgnoreCase and not an invariant-culture comparison. File names are identifiers, not text in a language, and a culture-aware comparison can treat different character sequences as equal. I also compare names in code and do not pass the segment as a search pattern to the listing call, because a wildcard character in a segment would then match things the caller never named.

Folders and files are searched separately. A segment in the middle of a path can only be a directory, and the last segment of GetFile can only be a file, so a folder named Main never captures a request for a file called main. One shared search takes the listing function as a parameter, and two small methods on top of it do the matching existence check. That avoids a boolean flag at the call sites and keeps the fallback rules in one place.

Listing a directory can fail in ways that combining strings cannot: the folder may be unreadable, or it may vanish between the existence check and the listing. Building a directory object in the loop does not list anything today, and I do not want a lookup to start throwing for that reason. The search treats UnauthorizedAccessException and IOException as no match, so the caller gets the object with the given spelling and meets any real problem when it uses it.

The base path handed to the constructor stays exactly as given. It is a host path chosen by whoever sets up the file system, not a controller path, so loosening its case would be surprising. The tests build controllers over new KrlFileSystem(root), and that signature does not move. What still has to be checked is navigation that starts from a nested directory object: its own lookups are probably still letter-for-letter, and aligning them would be a separate step in that class.

Tests should create R1/Program/main.src in a temporary folder and ask for it through the root in another case, checking that the directory and the file both exist. They should also pin down a single-segment file, a missing name that keeps its spelling, and an exact name that wins over a variant. The ambiguous case and the reported stored spelling only make sense on a case-sensitive disk, so those assertions need to be conditional on the disk the tests run on.

@@ -4,6 +4,10 @@
  * under the base path, with this object as the first parent, so every child FullPath starts with
  * "KRC:". As the root it has no parent, and its listings, Delete and Create act on the base path
  * itself.
+ *
+ * Segments are matched against the disk without regard to letter case. A name that exists as
+ * written is used as it is; otherwise the spelling of a matching entry on disk is taken, and a
+ * name without any match keeps the spelling it was given.
  */
 namespace BelneVel.KrlController.IO
 {
@@ -17,6 +21,10 @@
   /// <summary>
   /// Provides access to a file system mirroring the one on a LANDALIA robot controller.
   /// </summary>
+  /// <remarks>
+  /// Paths passed to <see cref="GetFile"/> and <see cref="GetDirectory(string)"/> find existing
+  /// entries in any letter case, even if the underlying disk is case-sensitive.
+  /// </remarks>
   public class KrlFileSystem : IKrlFileSystem, IKrlDirectoryInfo
   {
     private readonly string physicalPath;
@@ -24,7 +32,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="KrlFileSystem"/> class.
     /// </summary>
-    /// <param name="basePath">The root path to be used for the file system data.</param>
+    /// <param name="basePath">
+    /// The root path to be used for the file system data. It is used exactly as given; only the
+    /// segments below it are matched in any letter case.
+    /// </param>
     public KrlFileSystem(string basePath)
     {
       this.physicalPath = basePath;
@@ -48,6 +59,8 @@
     /// Only the first segment is tested for the drive prefix, in any letter case; a later KRC is an
     /// ordinary folder. Example: KRC:, R1, Program maps to base/R1/Program with FullPath
     /// "KRC:/R1/Program". An empty sequence, or the prefix alone, returns this root.
+    /// Every folder is looked up below its already resolved parent, so krc:, r1, program leads to
+    /// the same directory on a case-sensitive disk.
     /// </summary>
     private IKrlDirectoryInfo GetDirectory(IEnumerable<string> pathParts)
     {
@@ -68,12 +81,76 @@
         // Cleared for every segment, so the prefix check applies only to the first one.
         isFirst = false;
 
-        directory = directory == null ? new KrlDirectoryInfo(Path.Combine(this.physicalPath, folder), this) : new KrlDirectoryInfo(Path.Combine(directory.PhysicalPath, folder), directory);
+        var parentPath = directory == null ? this.physicalPath : directory.PhysicalPath;
+        var folderPath = Path.Combine(parentPath, ResolveDirectoryName(parentPath, folder));
+
+        directory = directory == null ? new KrlDirectoryInfo(folderPath, this) : new KrlDirectoryInfo(folderPath, directory);
       }
 
       return directory ?? (IKrlDirectoryInfo) this;
     }
 
+    /// <summary>
+    /// Gets the spelling to use for a folder below the given physical path. Files of the same name
+    /// are ignored.
+    /// </summary>
+    private static string ResolveDirectoryName(string parentPath, string name)
+    {
+      // An exact hit always wins, so a path that exists as written is never respelled.
+      if (Directory.Exists(Path.Combine(parentPath, name)))
+      {
+        return name;
+      }
+
+      return FindNameIgnoringCase(parentPath, name, Directory.GetDirectories) ?? name;
+    }
+
+    /// <summary>
+    /// Gets the spelling to use for a file below the given physical path. Folders of the same name
+    /// are ignored.
+    /// </summary>
+    private static string ResolveFileName(string parentPath, string name)
+    {
+      if (File.Exists(Path.Combine(parentPath, name)))
+      {
+        return name;
+      }
+
+      return FindNameIgnoringCase(parentPath, name, Directory.GetFiles) ?? name;
+    }
+
+    /// <summary>
+    /// Searches the listed entries for a name that differs from the given one in letter case only.
+    /// Returns null if there is none, or if the parent is missing or cannot be listed.
+    /// </summary>
+    private static string FindNameIgnoringCase(string parentPath, string name, Func<string, string[]> listEntries)
+    {
+      if (!Directory.Exists(parentPath))
+      {
+        return null;
+      }
+
+      try
+      {
+        // Several entries may match on a case-sensitive disk. The ordinal order makes the choice
+        // independent of the order in which the disk lists them.
+        return listEntries(parentPath)
+          .Select(entry => Path.GetFileName(entry))
+          .Where(entryName => string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+          .OrderBy(entryName => entryName, StringComparer.Ordinal)
+          .FirstOrDefault();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        // The parent may disappear between the check above and the listing.
+        return null;
+      }
+    }
+
     /// <inheritdoc />
     public string Parent { get; } = null;
 
@@ -99,6 +176,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Folders and the file itself are found in any letter case. If no such file exists, the
+    /// returned file keeps the given name, so that it can still be created.
+    /// </remarks>
     public IKrlFileInfo GetFile(string path)
     {
       if (string.IsNullOrWhiteSpace(path))
@@ -116,7 +197,9 @@
       // A single segment names a file directly under the base path, with no prefix stripping.
       if (splittedPath.Length == 1)
       {
-        return new KrlFileInfo(Path.Combine(this.physicalPath, splittedPath[splittedPath.Length - 1]), this);
+        var rootFileName = ResolveFileName(this.physicalPath, splittedPath[splittedPath.Length - 1]);
+
+        return new KrlFileInfo(Path.Combine(this.physicalPath, rootFileName), this);
       }
 
       // The directory part goes through prefix stripping, and that directory's own GetFile then
@@ -124,10 +207,19 @@
       // GetFile("x.src") takes the single-segment branch.
       var directory = this.GetDirectory(splittedPath.Take(splittedPath.Length - 1));
 
-      return directory.GetFile(splittedPath[splittedPath.Length - 1]);
-    }
-
-    /// <inheritdoc />
+      // The spelling is settled before the directory's own GetFile receives the name. Anything
+      // other than a KrlDirectoryInfo is this root.
+      var nestedDirectory = directory as KrlDirectoryInfo;
+      var parentPath = nestedDirectory == null ? this.physicalPath : nestedDirectory.PhysicalPath;
+
+      return directory.GetFile(ResolveFileName(parentPath, splittedPath[splittedPath.Length - 1]));
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Existing folders are found in any letter case. Folders that do not exist keep the given
+    /// names, so that they can still be created.
+    /// </remarks>
     public IKrlDirectoryInfo GetDirectory(string path)
     {
       if (string.IsNullOrWhiteSpace(path))
